Resource records store an id, a path and a file extension, but callers can only go from an id to a path. There is no way to learn the extension of a record, or to find which id belongs to a known path. Duplicate ids also resolve differently: outside play mode the first entry wins, during play the last one does, so editor code can report a path the game never loads. Let callers ask for both missing facts, and have every lookup follow the play mode rule in either mode. Unknown ids and paths give null, and editor changes must still show immediately.

Each record carries three facts, and the only question the class answers is id to path. The constructor of ResourceMetaData takes a file extension, and the comment beside the assignment says outright that the lookups do not use it. The data is therefore maintained and serialized, yet no caller can read it through this class. The opposite direction, from a path to its id, is missing as well, although both halves sit in the same entry.

The second problem is in get_path(int). It branches on Application.isPlaying and uses two different mechanisms. During play it reads m_resource_dictionary, which init fills by assigning through the indexer, so a later entry with the same id replaces an earlier one. Outside play it calls FirstOrDefault on m_resources, so the earliest entry is returned. With unique ids nobody can tell the difference, but with a duplicate the two modes contradict each other.

A concrete case shows it. Suppose the list holds id 7 with path "UI/Old", followed by id 7 with path "UI/New". Today get_path(7) returns "UI/Old" outside play and "UI/New" during play. With the new lines it returns "UI/New" in both. Asking for the id of "UI/New" gives 7, and asking for the id of "UI/Old" gives null, because that entry can no longer be reached from its own id.

I keep the play mode rule because that is what a running game depends on. ResourceManager and UIPrefabReferences both pass ids to get_path and use the path that comes back, and changing which entry wins during play could swap the asset they end up with. Moving the editor side to last wins only affects lists that contain duplicates, and there it makes the answer match what the game does. It is the one existing result that changes.

The smallest fix for the disagreement would be to replace FirstOrDefault with LastOrDefault. That would work for this one method, but the two new questions would each need a dictionary branch and a scan branch, and every pair would have to agree on duplicates by hand. That is how the present mismatch is possible in the first place. I would rather have one way of building the lookup data and one way of reading it.

So init becomes the single place where the list turns into lookup tables, and the modes differ only in when it runs. During play it runs when Instance loads the asset, as it does now. Outside play a small helper, refresh_outside_play, runs it at the start of every lookup. After that, each method reads a dictionary without caring about the mode, and the duplicate rule exists once.

Running init repeatedly means it has to start clean. At present it only adds to the dictionary, which is fine for a single call, but on a second call an entry deleted from the list would survive. Clearing all three dictionaries first keeps the promise that edits show up at once: a removed id gives null on the next lookup, and a changed path is seen under its new text only.

The cost outside play deserves a thought. The present scan can stop at the first match, while the rebuild always walks the whole list and fills three dictionaries. It is still linear in the number of entries, and it is confined to the editor. I could detect changes and rebuild only then, but that needs some signal that the serialized list was modified, and a missed signal would bring back stale answers. Simple and always current is the better trade here, and play mode lookups gain only a check of Application.isPlaying that the old branch already made.

Inside init I walk the list backwards. The first entry met for an id is then the last one in the list, so it is recorded and any earlier entry with that id is skipped. The skip matters for the reverse lookup: a plain forward loop would leave "UI/Old" pointing to 7 although get_path(7) answers "UI/New". Skipping the whole entry keeps path, extension and id consistent, since all of them come from the same record.

Two different ids may also share one path. Both ids must still resolve to it, so neither is dropped, but the reverse question needs a single answer. I apply the same preference and return the id of the later entry. If ids 3 and 9 both have "UI/Panel" in that order, get_path gives "UI/Panel" for each, and get_id("UI/Panel") gives 9. The comment on get_id states this so that a caller does not assume the pairing is always one to one.

A null path cannot be a dictionary key, and an empty one identifies nothing useful, so such entries stay out of the reverse table. They are still recorded under their id, which leaves get_path returning whatever the entry holds. On the asking side get_id checks for null or empty before touching the dictionary. Paths are compared exactly, including case, because the stored text is what get_path hands out and I do not want to guess at a looser match.

For the return type of get_id I use int?, because any integer could be a legitimate id and a sentinel such as zero or minus one would be ambiguous. Null for unknown also fits what get_path does. The extension lookup gets the same two forms as get_path, one taking a ResourceID and one taking an int, and the first returns null for a null argument. The extension comes back exactly as stored; whether entries include a leading dot is a matter of the data, so I do not normalise it.

Some things should stay put. MainScene finds the nested type by the name ResourceMetaData through reflection, so that class keeps its name, its non-public visibility and its constructor. m_resources keeps its serialized shape, and m_resource_dictionary keeps its type, with the new tables next to it. A list that was never assigned still fails outside play; it surfaces as a null reference from init, as during play, instead of an argument exception from FirstOrDefault. The System.Linq import goes away with the scan that used it.

A test should pin down the duplicate case in both modes with the id 7 list above, checking path, extension and reverse lookup together. It should cover two ids sharing a path, an entry with an empty path, and null or unknown arguments. One more case matters outside play: look up an id, change or remove its entry, and look again, expecting the new state and no trace of the old path. During play the check is that get_path gives the same answers as before.

@@ -1,10 +1,10 @@
 /*
  * A singleton ScriptableObject loaded from Resources that holds serialized entries of id, path and
- * file extension. During play, the first Instance access copies the list into a dictionary for
- * lookups. Outside play mode, lookups scan the list directly, so edits to the entries show up
- * immediately. An unknown id returns null.
+ * file extension. An id leads to its path and file extension, and a path leads back to its id.
+ * During play, the first Instance access copies the list into dictionaries for lookups. Outside
+ * play mode, every lookup copies the list again, so edits to the entries show up immediately. When
+ * an id occurs more than once, the last entry counts. An unknown id or path returns null.
  */
-using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +22,12 @@
 
 	[SerializeField] private List<ResourceMetaData>  m_resources;
 
+	// All three dictionaries are filled by init(): id to path, id to file extension, path to id.
 	private Dictionary<int, string>			m_resource_dictionary = new Dictionary<int, string>();
+
+	private Dictionary<int, string>			m_extension_dictionary = new Dictionary<int, string>();
+
+	private Dictionary<string, int>			m_id_dictionary = new Dictionary<string, int>();
 	
 	#endregion
 
@@ -44,7 +49,8 @@
 				}
 				else if (Application.isPlaying)
 				{
-					// The dictionary is built only when the asset is loaded during play.
+					// During play the dictionaries are built here, when the asset is loaded.
+					// Outside play mode each lookup rebuilds them.
 					s_instance.init();
 				}
 			}
@@ -52,6 +58,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the id recorded for the path, or null if there is none. The path must match exactly.
+	/// If several ids share the path, the id of the last entry is returned.
+	/// </summary>
+	/// <param name="path">Path, as returned by get_path.</param>
+	public int? get_id(string path)
+	{
+		this.refresh_outside_play();
+
+		int id;
+		if (!string.IsNullOrEmpty(path) && m_id_dictionary.TryGetValue(path, out id))
+		{
+			return id;
+		}
+
+		return null;
+	}
+
 	public string get_path(ResourceID resource_id)
 	{
 		if (resource_id == null)
@@ -63,22 +87,38 @@
 
 	public string get_path(int id)
 	{
-		if (Application.isPlaying)
-		{
-			string path;
-			if (m_resource_dictionary.TryGetValue(id, out path))
-			{
-				return path;
-			}
-		}
-		else
-		{
-			// A linear scan that returns the first entry with a matching id.
-			ResourceMetaData meta_data = m_resources.FirstOrDefault(r => r.ID == id);
-			if (meta_data != null)
-			{
-				return meta_data.Path;
-			}
+		this.refresh_outside_play();
+
+		string path;
+		if (m_resource_dictionary.TryGetValue(id, out path))
+		{
+			return path;
+		}
+
+		return null;
+	}
+
+	public string get_file_extension(ResourceID resource_id)
+	{
+		if (resource_id == null)
+		{
+			return null;
+		}
+		return this.get_file_extension(resource_id.ID);
+	}
+
+	/// <summary>
+	/// Returns the file extension exactly as it is recorded, or null if the id is unknown.
+	/// </summary>
+	/// <param name="id">Id.</param>
+	public string get_file_extension(int id)
+	{
+		this.refresh_outside_play();
+
+		string file_extension;
+		if (m_extension_dictionary.TryGetValue(id, out file_extension))
+		{
+			return file_extension;
 		}
 		
 		return null;
@@ -90,11 +130,37 @@
 
 	private void init()
 	{	
-		foreach (ResourceMetaData meta_data in m_resources)
-		{
-			// Assigning through the indexer lets a duplicate id overwrite the earlier path, so in
-			// play mode the last entry wins while the scan above returns the first.
+		m_resource_dictionary.Clear();
+		m_extension_dictionary.Clear();
+		m_id_dictionary.Clear();
+
+		// Walking backwards meets the last entry of a duplicate id first. That entry counts, and
+		// the earlier ones are left out of every dictionary so that all lookups agree.
+		for (int i = m_resources.Count - 1; i >= 0; --i)
+		{
+			ResourceMetaData meta_data = m_resources[i];
+			if (m_resource_dictionary.ContainsKey(meta_data.ID))
+			{
+				continue;
+			}
+
 			m_resource_dictionary[meta_data.ID] = meta_data.Path;
+			m_extension_dictionary[meta_data.ID] = meta_data.FileExtension;
+
+			// An entry without a path can be found only by its id.
+			if (!string.IsNullOrEmpty(meta_data.Path) && !m_id_dictionary.ContainsKey(meta_data.Path))
+			{
+				m_id_dictionary[meta_data.Path] = meta_data.ID;
+			}
+		}
+	}
+
+	// Outside play mode the entries can be edited at any time, so they are copied for each lookup.
+	private void refresh_outside_play()
+	{
+		if (!Application.isPlaying)
+		{
+			this.init();
 		}
 	}
 
@@ -120,7 +186,7 @@
 		public ResourceMetaData(int id, string path, string file_extension)
 		{
 			// ID's setter is private, so it is set only by this constructor or by serialization;
-			// FileExtension is stored but not used by the lookups here.
+			// FileExtension is stored as given and returned unchanged by the lookups.
 			this.ID = id;
 			this.Path = path;
 			this.FileExtension = file_extension;
